URL column values whose address itself contains a comma are damaged when an item's metadata is turned into properties. The address is cut at its first comma, so the wrong link is resolved and the remainder is treated as description text. We need the whole address resolved, with its commas percent-encoded in the result and any description kept as it is. A comma followed by neither a space nor the end of the value belongs to the address, and a doubled comma there stands for one comma. Values with an ordinary address and description must come out as today.

The URL case in CreateFromItemMetaData treats a value as an address optionally followed by a comma, a space and a description. It finds the boundary with data.IndexOf(','), so the first comma always ends the address. That holds only while the address has no comma of its own. Commas are legal in paths and query strings, and the code already knows they matter, because it turns commas in the resolved address into %2C before appending the description.

That replacement shows the gap. The text given to the resolver has been cut before the first comma, so the Replace call can only catch commas the resolver introduces. A comma present in the incoming address never reaches it. It lands in data.Substring(commaPosition) and is appended raw, in the part meant for the description. The intent to protect address commas is there, but the split happens too early for it to work.

Take "docs/a,b.aspx, Home". At present the first comma is at index 6, urlOnly is "docs/a", and the text from index 8 is ".aspx, Home", which differs from it. Only "docs/a" is resolved, and ",b.aspx, Home" is appended. If the resolver hands its input back, the result reads "docs/a,b.aspx, Home", which looks intact, but the link that was looked up was the wrong one. If it rewrites the address, the tail is glued onto a rewrite of a different document.

The same happens without a description. For "docs/a,b.aspx" the code resolves "docs/a" and appends ",b.aspx", so one plain address becomes an address plus leftover text. The rule I want is that a comma separates only when a space or the end of the value follows it. The existing code already hints at this: it skips two characters past the comma to reach the description, which makes sense only for a comma and a space.

With that rule, "docs/a,b.aspx, Home" has its separator at index 13. The address is "docs/a,b.aspx", it is resolved whole, and its comma becomes %2C. With a resolver that returns its input, the value is "docs/a%2Cb.aspx, Home". The version without a description becomes "docs/a%2Cb.aspx". Encoding matters there too, since a raw comma would leave the next reader of the value with the same ambiguity I am removing here.

Doubled commas need their own treatment. As far as I know, SharePoint writes a comma inside a link field's address as two commas, so the separator stays recognisable; this is worth checking against real stored values. For "docs/a,,b.aspx, Home" the present code again resolves "docs/a" and appends ",,b.aspx, Home". If I only looked for a comma and a space, the resolver would receive the doubled form, and the output would hold two encoded commas where the address has one.

So the search has to step over a pair as a unit. In that example it meets the comma at 6, sees another at 7, resumes at 8 and finds the separator at 14. The raw address "docs/a,,b.aspx" is collapsed to "docs/a,b.aspx" before resolving, and the result is "docs/a%2Cb.aspx, Home". Reading pairs from the left also handles an address that ends in a comma: in "a,,, Home" the first two commas are the pair and the third is the separator, giving the address "a,".

I considered simpler searches. LastIndexOf would repair a comma in the address but break a description that contains one, such as "abc, Home, main page", which works today because the first comma is the right one. A plain search for the two-character separator gets that case right but misreads "a,, Home" and misses a bare trailing comma. A short forward scan covers all of these and keeps the first genuine separator as the boundary.

Several existing results have to survive. "abc, Home" still splits at 3, resolves "abc" and appends ", Home". "abc," still resolves "abc" and keeps the trailing comma, because the end of the value counts as a separator. A value with no comma still goes to the resolver as it stands, and its result is assigned without a ToString or a replacement, so the assigned object is the same. A value that begins with a comma also still goes through whole.

The repeated-description case is more delicate. For "abc, abc" the present condition sends the entire text to the resolver, probably because the resolver can deal with such a pair itself. I keep that for addresses without a comma. When the address does contain one, as in "docs/a,b, docs/a,b", handing over the whole text would pass on the very ambiguity I am fixing, so there I resolve the address alone and append the description, giving "docs/a%2Cb, docs/a,b" with a resolver that returns its input.

Two inputs change in ways somebody could notice beyond the obvious repair. "abc,Home", with no space, is now one address and becomes "abc%2CHome", where today "abc" is resolved and ",Home" is appended. "a,, Home" reads as an address holding an escaped comma, so no description is found. Both follow directly from the rule. The present comparison already misreads the first one, since it starts at index 5 and compares "ome" instead of the description.

The branch is already deeply nested, and the new logic has more steps than the old. I therefore move it into a private ResolveUrlValue, with the search for the boundary in FindDescriptionSeparator. The case itself still works out the source ECM type and then assigns the helper's result. The helper receives that type as a parameter, so nothing about when it is determined changes. The escaped form, the encoded form and the separator's length get names, because each carries a meaning that a bare literal hides.

The helper returns object rather than string. The unsplit path passes on whatever ResolveLinkPropertyValue returns, and I do not want to force a conversion that today's code leaves out on that path. The split path keeps calling ToString before the replacement, as it does now. The public method's signature stays as it is, and I add a description of the URL rule to it and to the opening comment, since the convention is otherwise easy to miss.

A test should use a resolver result that is distinguishable from its input, because an identity resolver hides the wrong lookup in the present behaviour. It should pin the address received as well as the final value for "docs/a,b.aspx, Home", the same address without a description, and the doubled form. Beside those belong the values that must not move: "abc, Home", "abc,", "abc, abc", a value without a comma, one that begins with a comma, and a description containing a comma of its own.

@@ -5,6 +5,10 @@
  * That type is worked out at most once per call from the value under the fixed GUID key and is
  * then shared by later properties. Keys with no matching definition are left out, so the result
  * can hold fewer entries than the metadata.
+ *
+ * A URL value is an address, optionally followed by a comma, a space and a description. Commas
+ * may also occur inside the address, so only a comma before a space or at the end of the value
+ * ends the address. Commas of the address are written as %2C in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,22 @@
     /// </summary>
     internal static class PropertyCollectionFromItemMetaData
     {
+        // A comma inside the address of a URL value may be written twice to tell it from the
+        // comma that ends the address.
+        private const string EscapedComma = ",,";
+
+        // The form in which a comma of the address is handed on, so that it is not taken for the
+        // separator later.
+        private const string EncodedComma = "%2C";
+
+        // The comma and the space between address and description.
+        private const int DescriptionSeparatorLength = 2;
+
+        /// <summary>
+        /// Builds the properties of an item from its metadata and the definitions of the list.
+        /// The address of a URL value is resolved as a whole, including any commas it contains;
+        /// its description is kept as it is.
+        /// </summary>
         public static PropertyCollection CreateFromItemMetaData(SPS2007Handler.ItemMetadata metaData, MSOList list)
         {
             // Stays empty until first needed, then is filled from the GUID key's value by the URL
@@ -75,27 +95,7 @@
                                     {
                                         remote_ecm_type = DERemoteUtilityInternal.GetSourceEcmType(Convert.ToString(ecmType));
                                     }
-                                    // A URL value may be "address, description". E.g. for "abc,
-                                    // Home" the comma is at 3, urlOnly is "abc" and the text from
-                                    // index 5 is "Home", which differs, so only "abc" is resolved,
-                                    // its commas become %2C, and ", Home" is appended unchanged.
-                                    int commaPosition = data.IndexOf(',');
-                                    string urlOnly = string.Empty;
-
-                                    if (commaPosition != -1)
-                                        urlOnly = data.Substring(0, commaPosition);
-
-                                    // A comma at index 0, or a description equal to the address,
-                                    // sends the whole text to the resolver instead; Math.Min keeps
-                                    // the start index in range for a trailing comma such as
-                                    // "abc,".
-                                    if (commaPosition > 0 && !(urlOnly.Equals(data.Substring(Math.Min(commaPosition + 2, data.Length)))))
-                                    {
-                                        prop.Value = Talnelio.Common.OnlineCommonUtils.LRSHelperForCommit.ResolveLinkPropertyValue(urlOnly, remote_ecm_type, "").ToString().Replace(",", "%2C") 
-                                            + data.Substring(commaPosition);
-                                        break;
-                                    }
-                                    prop.Value = Talnelio.Common.OnlineCommonUtils.LRSHelperForCommit.ResolveLinkPropertyValue(data, remote_ecm_type, "");
+                                    prop.Value = ResolveUrlValue(data, remote_ecm_type);
                                     break;
                                 }
                             }
@@ -149,6 +149,64 @@
             }
 
             return pc;
+        }
+
+        /// <summary>
+        /// Resolves the address of a non-empty URL value and appends its description unchanged.
+        /// E.g. for "abc, Home" only "abc" is resolved and ", Home" is appended; for "a,b, Home"
+        /// the address is "a,b" and its comma becomes %2C.
+        /// </summary>
+        private static object ResolveUrlValue(string data, string remote_ecm_type)
+        {
+            // Without a comma there is only an address, and with a comma at index 0 there is no
+            // address to split off. Both go to the resolver as they are.
+            if (data.IndexOf(',') <= 0)
+                return Talnelio.Common.OnlineCommonUtils.LRSHelperForCommit.ResolveLinkPropertyValue(data, remote_ecm_type, "");
+
+            int separator = FindDescriptionSeparator(data);
+            string address = data;
+            string rest = string.Empty;
+
+            if (separator != -1)
+            {
+                address = data.Substring(0, separator);
+                rest = data.Substring(separator);
+            }
+            address = address.Replace(EscapedComma, ",");
+
+            // A description equal to the address sends the whole text to the resolver, unless the
+            // address holds a comma, which would make the whole text ambiguous. Math.Min keeps the
+            // start index in range for a trailing comma such as "abc,".
+            if (separator != -1 && address.IndexOf(',') == -1
+                && address.Equals(data.Substring(Math.Min(separator + DescriptionSeparatorLength, data.Length))))
+            {
+                return Talnelio.Common.OnlineCommonUtils.LRSHelperForCommit.ResolveLinkPropertyValue(data, remote_ecm_type, "");
+            }
+
+            return Talnelio.Common.OnlineCommonUtils.LRSHelperForCommit.ResolveLinkPropertyValue(address, remote_ecm_type, "").ToString().Replace(",", EncodedComma)
+                + rest;
+        }
+
+        /// <summary>
+        /// Finds the comma that ends the address of a URL value: the first one that is followed by
+        /// a space or ends the value and is not part of a doubled comma. Returns -1 if the value
+        /// is an address only.
+        /// </summary>
+        private static int FindDescriptionSeparator(string data)
+        {
+            int position = data.IndexOf(',');
+            while (position != -1)
+            {
+                int next = position + 1;
+                if (next == data.Length || data[next] == ' ')
+                    return position;
+
+                // Both commas of a doubled comma belong to the address and are passed together.
+                int resumeAt = data[next] == ',' ? next + 1 : next;
+                position = data.IndexOf(',', resumeAt);
+            }
+
+            return -1;
 
         }
     }
